The pony's jump and movement ignore whether it is on the ground. Space adds an upward impulse on every press, so it can climb through the air indefinitely. The `inAir` flag (and the public `air` property) is never set, so it always reports grounded, and the facing update it guards never stops. The speed line at the end of `Update` computes a clamp and throws the result away, so nothing limits speed. I want jumps only from the ground, with a short grace period and a buffered press. I also want weaker steering and no turning in the air, and a working horizontal speed cap that follows walk, sneak and sprint.

Today `Update` reacts to `KeyCode.Space` with two separate blocks. The first calls `rig.AddForce(Vector3.up * Jumpforce, ForceMode.Impulse)`. The second resets `h0` to `h3` to false. Neither block asks whether the body is near the ground. Every press adds another impulse, so holding off the ground and tapping Space keeps adding height. The class already has a `CheckGround(float add)` helper that casts down by `height * add` and draws the ray. Nothing in these lines calls it. The class also has a `bool inAir` field behind the public `air` property, but nothing ever writes to it.

That unset flag matters beyond jumping. The facing code only rotates `ForwardPoint` when `direction.magnitude > 0 && !inAir`. The intent is plainly that the pony keeps its heading while airborne. Because `inAir` stays false forever, that guard never does anything. Anything reading `air` from outside is also told the pony is grounded at all times.

The speed line is the third gap. `Mathf.Clamp(rig.linearVelocity.magnitude, 2f, 3.5f)` returns a float that is discarded, so it has no effect at all. `FixedUpdate` keeps pushing with `direction * Time.deltaTime * vel` with no ceiling. At full input and `velocityRIG` of 350, that is 350 times the step time per physics step. At the default step of 0.02, that is a force of 7 along the input every step, with nothing to stop the body speeding up. The numbers in that dead clamp show what was meant: 3.5 as a top speed, and 2 as a slower value.

I treat all three as one feature: a real grounded state, and the movement rules that hang off it. The grounded state drives jumping, steering in the air and the facing guard. The speed cap belongs with it because the same key handlers that set walk, sneak and sprint strength should also set how fast each mode may go.

For ground detection I reuse `CheckGround` rather than writing a second cast. I pass a serialized scale, `groundCheckScale`, defaulting to 1.5, so the test distance is `height * 1.5`. That is 1.5 units with the default `height` of 1. The pony hovers through `Hover`, so its root probably sits some way above the surface. How far is a scene matter, which is why the scale is exposed instead of hard-coded. A new `UpdateGrounded` sets `inAir` from that cast and records `lastGroundedTime` whenever the ground is found.

A naive check creates a double-jump problem. Right after the impulse the body is still within the cast distance. The impulse only turns into velocity on the next physics step, so the very next frame would see ground again and allow another jump. I considered reading `rig.linearVelocity.y` to tell rising from resting. That fails for the same timing reason, and the hover force can also make the body bob. Instead I record `jumpTime` and ignore the ground for `jumpLockout` seconds after a jump, 0.2 by default. That is simple and does not depend on the order of `Update` and `FixedUpdate`.

The jump itself moves into `TryJump`. A Space press only stamps `lastJumpPressedTime`. The jump fires when that press is no older than `jumpBufferTime` (0.1) and the last grounded moment is no older than `coyoteTime` (0.15). This means a press slightly before landing still counts, and so does a press just after running off an edge.

When the jump fires, a falling vertical velocity is zeroed first, so a jump taken in the coyote window is not eaten by the fall. After the impulse, both timestamps are set to negative infinity, `jumpTime` is stamped and `inAir` is set true. The reset of `h0` to `h3` moves inside the successful branch, since it belongs to jumping and a refused press should not trigger it. Nothing else reads those flags in the lines I touch.

For the timestamps I use `float.NegativeInfinity` as the "never" value. `Time.time - float.NegativeInfinity` is positive infinity, which fails every window check. This holds even on the first frame, when `Time.time` is zero. A plain -1 would only hold as long as every window stayed under a second.

A worked case: the pony walks off a ledge and the player presses Space one second later. Today that adds `Jumpforce` upward, 5 by default, regardless. With the new rules the press is fresh, but the last grounded time is a second old, well past 0.15, so nothing happens. If the press instead lands 0.08 seconds before touching down, it is still inside the 0.1 buffer when `UpdateGrounded` first sees ground, so the jump fires on landing.

In the air, `FixedUpdate` scales the input force by `airControl`, 0.3 by default. The same full input that gives 7 per step on the ground gives 2.1 in the air. The existing comment about the fixed 227 below half input stays true, because that computation is unchanged. I only add a line explaining the new factor.

The speed cap lives in a `LimitHorizontalSpeed` call at the end of `FixedUpdate`, right after the force is applied. It limits only the x and z part of `linearVelocity` and leaves y alone. Capping the full magnitude, as the dead clamp tried to, would also blunt jumps and falls. I drop the clamp's lower bound of 2, because forcing a minimum speed on a standing pony would make no sense. For example, a horizontal velocity of (4, y, 3) has length 5. Under the walking cap of 3.5 it becomes (2.8, y, 2.1), while under the sprint cap of 6 it is left as it is.

A single fixed cap would make Shift useless, since sprinting raises `velocityRIG` to 600 only to hit the same 3.5 limit. So I add `maxSpeed` (3.5), `sneakMaxSpeed` (2) and `sprintMaxSpeed` (6). A private `currentMaxSpeed` is set in the same Ctrl and Shift handlers that set `velocityRIG`, and releasing either key goes back to `maxSpeed`. I deliberately did not derive the cap from `velocityRIG`. Its inspector default of 125 applies until a key is first pressed, so the cap would differ before and after a key is touched. The comment above the handlers is updated to mention the cap. `Start` seeds `currentMaxSpeed` and runs `UpdateGrounded` once, so `air` is correct from the first frame.

The dead clamp line goes away, since the cap now really happens in `FixedUpdate`. I leave the `print` of the speed where it is because it is unrelated. The facing guard needs no change: now that `inAir` is maintained, it stops turning `ForwardPoint` while airborne, as written. Scene setup code adds this component and sets its transform references such as `FrontPoint` by name. None of those references or names change, and every new field has a default, so that setup keeps working.

A play-mode test should pin down several things. Repeated Space presses with the pony held well above the ground produce no extra upward velocity. A press inside the buffer before landing produces exactly one jump. A second press within the lockout right after a jump does nothing. With an injected horizontal velocity of (4, 0, 3) and no keys held, the next physics step leaves a horizontal length of 3.5, while vertical velocity is untouched. `air` reads true shortly after a jump and false again after settling.

@@ -21,8 +21,20 @@
     [SerializeField] private Transform ForwardPoint;
     [SerializeField, Range(0, 1)] private float velocity = 0.355f;
     [SerializeField, Range(1, 550)] private float velocityRIG = 125f;
+    [SerializeField, Range(1, 10)] private float maxSpeed = 3.5f;
+    [SerializeField, Range(1, 10)] private float sneakMaxSpeed = 2f;
+    [SerializeField, Range(1, 15)] private float sprintMaxSpeed = 6f;
+    [SerializeField, Range(0, 1)] private float airControl = 0.3f;
+    [SerializeField, Range(1, 3)] private float groundCheckScale = 1.5f;
+    [SerializeField, Range(0, 0.5f)] private float coyoteTime = 0.15f;
+    [SerializeField, Range(0, 0.5f)] private float jumpBufferTime = 0.1f;
+    [SerializeField, Range(0, 1)] private float jumpLockout = 0.2f;
     private Vector3 direction;
     private Rigidbody rig;
+    private float currentMaxSpeed;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressedTime = float.NegativeInfinity;
+    private float jumpTime = float.NegativeInfinity;
 
     private bool h0 = false;
     private bool h1 = false;
@@ -41,6 +53,8 @@
     {
         rig = GetComponent<Rigidbody>();
         h0 = h1 = h2 = h3 = false;
+        currentMaxSpeed = maxSpeed;
+        UpdateGrounded();
     }
 
     /// <summary>
@@ -102,37 +116,43 @@
         {
             vel = 227f * direction.magnitude;
         }
-        rig.AddForce(direction * Time.deltaTime * vel, ForceMode.Force);
+        // In the air only airControl of the input force is applied.
+        float control = inAir ? airControl : 1f;
+        rig.AddForce(direction * Time.deltaTime * vel * control, ForceMode.Force);
+        LimitHorizontalSpeed();
     }
 
     void Update()
     {
         RotatePony();
+        UpdateGrounded();
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            rig.AddForce(Vector3.up * Jumpforce, ForceMode.Impulse);
-        }
-            if (Input.GetKeyDown(KeyCode.Space))
-        {
-            h0 = h1 = h2 = h3 = false;
-        }
+            lastJumpPressedTime = Time.time;
+        }
+        TryJump();
 
         // Ctrl sets 227 and Shift sets 600. Releasing either sets 350, not the inspector value.
+        // The horizontal speed cap follows: sneakMaxSpeed, sprintMaxSpeed, back to maxSpeed.
         if(Input.GetKeyDown(KeyCode.LeftControl))
         {
             velocityRIG = 227f;
+            currentMaxSpeed = sneakMaxSpeed;
         }
         if(Input.GetKeyUp(KeyCode.LeftControl))
         {
             velocityRIG = 350f;
+            currentMaxSpeed = maxSpeed;
         }
         if (Input.GetKeyDown(KeyCode.LeftShift))
         {
             velocityRIG = 600f;
+            currentMaxSpeed = sprintMaxSpeed;
         }
         if (Input.GetKeyUp(KeyCode.LeftShift))
         {
             velocityRIG = 350f;
+            currentMaxSpeed = maxSpeed;
         }
 
         direction = new Vector3(Input.GetAxis("Horizontal"), 0f, Input.GetAxis("Vertical"));
@@ -147,7 +167,6 @@
             ForwardPoint.rotation = Quaternion.Euler(Vector3.up * angle);
         }
         print(rig.linearVelocity.magnitude);
-        Mathf.Clamp(rig.linearVelocity.magnitude, 2f, 3.5f);
     }
 
     private void Hover()
@@ -181,4 +200,61 @@
         Debug.DrawLine(from, from + Vector3.down * height * add);
         return false;
     }
+
+    /// <summary>
+    /// Sets inAir from a ground cast of height * groundCheckScale. For jumpLockout seconds after
+    /// a jump the ground is ignored, so the take-off frame cannot count as grounded again.
+    /// </summary>
+    private void UpdateGrounded()
+    {
+        bool ignoreGround = Time.time - jumpTime < jumpLockout;
+        if (!ignoreGround && CheckGround(groundCheckScale))
+        {
+            inAir = false;
+            lastGroundedTime = Time.time;
+        }
+        else
+        {
+            inAir = true;
+        }
+    }
+
+    /// <summary>
+    /// Jumps when Space was pressed within jumpBufferTime and the pony was grounded within
+    /// coyoteTime. A falling vertical velocity is cleared first so late jumps keep their height.
+    /// </summary>
+    private void TryJump()
+    {
+        bool buffered = Time.time - lastJumpPressedTime <= jumpBufferTime;
+        bool canJump = Time.time - lastGroundedTime <= coyoteTime;
+        if (!buffered || !canJump)
+        {
+            return;
+        }
+        var v = rig.linearVelocity;
+        if (v.y < 0f)
+        {
+            rig.linearVelocity = new Vector3(v.x, 0f, v.z);
+        }
+        rig.AddForce(Vector3.up * Jumpforce, ForceMode.Impulse);
+        h0 = h1 = h2 = h3 = false;
+        jumpTime = Time.time;
+        lastJumpPressedTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+        inAir = true;
+    }
+
+    /// <summary>
+    /// Caps the x/z speed at currentMaxSpeed and leaves the vertical speed untouched.
+    /// </summary>
+    private void LimitHorizontalSpeed()
+    {
+        var v = rig.linearVelocity;
+        var flat = new Vector3(v.x, 0f, v.z);
+        if (flat.magnitude > currentMaxSpeed)
+        {
+            flat = flat.normalized * currentMaxSpeed;
+            rig.linearVelocity = new Vector3(flat.x, v.y, flat.z);
+        }
+    }
 }
